Several helpers and waits in the single-player tests fail with messages that say nothing, or do not fail at all. GrabCell only reports "no cell to grab", without showing what the pot held or why each cell was out of reach. EatenUp and the polling loops in the empty-cell test and the missing-rival test stop silently when time runs out. A later assertion then fails far from the cause. End's game-over check shows only "false". When these tests break, the failure output should say what state the pot, the bars or the chopsticks were in.

The helpers in this test class drive a real round through `Run`, reflection and fixed waits. Whenever a step does not go as planned, the failure shows up in an assertion that tells nothing about the state at that moment. The worst case is `GrabCell`. It walks `m_foodItem` twice, first over the lower half and then over everything, and asks `Grab` to steer onto each candidate. If nothing works it calls `Assert.Fail("no cell to grab")`. That message does not say whether the pot was empty or full, whether the only cooked cell was the rival's `cur_food`, or whether every candidate was rejected by `Grab`'s reach check.

`Grab` throws away the reason for its rejection. It computes `push` and `phi` and returns false when `push < 1 || push > 50 || Mathf.Abs(phi) > 80`, so the numbers are lost. Take a cell at local (50, 300). Then r is about 304.1, and because the cell is in the upper half the push is round((1 − (260 − 304.1)/525)/0.02), which is 54 frames. That is over the 50-frame limit, so the cell is skipped. The angle is about −9.5°, well inside the ±80° window. Today nobody learns that this cell was too far across the pot. Someone reading the failure would have to rerun the test and print things by hand.

I give `Grab` an optional `List<string> why` that it fills only on the reject path. The entry is the cell name, the push in frames, the angle to one decimal and r. Because the parameter is optional and defaults to null, the call shape stays the same. `GrabCell` is the only caller, and the method is private to the test class. I thought about having `Grab` return a reason string instead of a bool. That would change the `&& Grab(cell)` condition in `GrabCell` and make it harder to read. The out-list keeps the boolean flow as it is.

In `GrabCell` I pass the list only in pass 1, with `pass == 1 ? why : null`. Pass 1 tries every candidate, including the lower-half ones pass 0 already rejected. Recording in both passes would list each lower-half cell twice. Before failing, I also add one line per cell: active state, layer, child count, and a mark on the rival's target. I add the chopsticks' local position as well, since `Grab`'s turn is measured from it. The failure text says "cooked" or "empty" so the two uses of the helper can be told apart. For the (50, 300) example above, the new message would read "no cooked cell to grab", followed by a line like "…: out of reach, push 54 frames, angle -9.5°, r 304", and then the per-cell states.

`EatenUp` waits at most 40 half-second steps, so 20 seconds, while `EatChopOne` is true, and then returns in any case. In Job2 the next bite then starts while the eat animation is still running. The failure then appears as an odd `combo_One` count or a missing degree increase, not as "the animation never finished". I add an `Assert.False` on `EatChopOne` after the loop, with a message naming the 20 seconds. This is a stricter check: it can only fail when the helper has already run past its own limit.

`End` sets `player_Degree` or `AI_Degree` to 10000, waits 1.2 seconds and asserts that `Canvas/UI/SingleGameover` is active. When that fails, xUnit only says the value was false. I give the assertion a message with which side was meant to win and the two degree fields read back through `Get<float>`. The fields are written with a float through `Set`, so they are float fields and `Get<float>` is the right read. If the round did not end, the message shows whether the value stuck or was reset by the game.

In Job2, the loop before the empty-cell grab waits up to 100 half-seconds, 50 seconds, for any active cell on layer 8. Then it calls `GrabCell(false)` whether or not that happened. The whole point of that part of the test is to grab an empty cell while cooked food is present. If the loop ran out, the test would go on to check something else than it claims. I assert the condition after the loop, with a message stating that no cooked food appeared in 50 seconds.

`AiThatMissesPushesTowardACellBesideItsTarget` has the same shape. It waits up to 600 frames for `AI_Push` and then compares the direction of `start_point_Two` with the miss cell. If the rival never pushed, `start_point_Two` and `missGridNum` may still hold earlier values, and the `InRange` failure would point to the geometry. I assert `AI_Push` after the loop, with the rival chopsticks' local position in the message. That shows whether the rival is still turning slowly at `chopSpeed` 0.5, or got stuck.

I keep the existing checks as they are. `Assert.InRange` has no message overload, so I leave it alone and put context only on the preconditions before it. None of the new messages change when a test passes; they only describe a failure. The two new `Assert.True`/`Assert.False` calls and the new assertion in `EatenUp` make tests fail earlier and more clearly when their setup did not happen. They never pass a case that fails today.

Some edge cases. `why` entries use `phi.ToString("F1")` and `r.ToString("F0")`, which are plain .NET number formats and need no new import. `string.Join` over a `List<string>` comes from the base library, and `System.Collections.Generic` is already imported. The per-cell dump reads `cur_food` through the existing `Get<Transform>`. If that field is null, the comparison is simply false. The message strings are built eagerly, but only from reflection reads and `Find`, which the tests already use at those points.

To check this, I would force a `GrabCell(true)` failure by making every cell unreachable, for example by moving all cells to the upper edge. The message should then list each cell once with a push over 50. I would also run Job2 as it stands to confirm that the new precondition assertions hold in the normal flow. The existing assertions are left as they are, so a green run today should stay green.

@@ -68,8 +68,8 @@
         }
     }
 
-    //转到对准 cell, 按住 W 让尖端到 cell 上, 松开; 够不到时返回 false
-    static bool Grab(Transform cell)
+    //转到对准 cell, 按住 W 让尖端到 cell 上, 松开; 够不到时返回 false (why 不为空时记下原因)
+    static bool Grab(Transform cell, List<string> why = null)
     {
         Vector3 p = cell.localPosition;
         float r = new Vector2(p.x, p.y).magnitude;
@@ -87,6 +87,12 @@
         // skipped.
         if (push < 1 || push > 50 || Mathf.Abs(phi) > 80)
         {
+            if (why != null)
+            {
+                // Records what made the cell unreachable, for the failure message of GrabCell.
+                why.Add(cell.name + ": out of reach, push " + push + " frames, angle " + phi.ToString("F1") + "°, r "
+                    + r.ToString("F0"));
+            }
             return false;
         }
         Hold(turn > 0 ? Single + "WASD/ButtonD" : Single + "WASD/ButtonA", System.Math.Abs(turn));
@@ -97,6 +103,8 @@
     //锅里熟了的 (或空的) 格子中第一个够得到、又不是对手目标的, 抓它; 先找近半边的 (推得浅, 不易碰到对手)
     static Transform GrabCell(bool cooked)
     {
+        // Reasons for unreachable cells, shown if no cell can be grabbed.
+        List<string> why = new List<string>();
         for (int pass = 0; pass < 2; pass++)
         {
             foreach (Transform cell in Get<List<Transform>>("m_foodItem"))
@@ -107,13 +115,21 @@
                 // In the empty pass only inactive cells count, and the rival's current target is
                 // never chosen.
                 if (full == cooked && (cooked || !cell.gameObject.activeSelf) && cell != Get<Transform>("cur_food")
-                    && (pass == 1 || cell.localPosition.y < 0) && Grab(cell))
+                    && (pass == 1 || cell.localPosition.y < 0) && Grab(cell, pass == 1 ? why : null))
                 {
                     return cell;
                 }
             }
         }
-        Assert.Fail("no cell to grab");
+        // Pass 1 tries every candidate, so only its reasons are kept; then every cell's state is
+        // listed, so a failure shows what the pot held.
+        foreach (Transform cell in Get<List<Transform>>("m_foodItem"))
+        {
+            why.Add(cell.name + ": active " + cell.gameObject.activeSelf + ", layer " + cell.gameObject.layer
+                + ", children " + cell.childCount + (cell == Get<Transform>("cur_food") ? ", rival target" : ""));
+        }
+        why.Add("chopsticks at " + Find(Single + "ChopsticksOne").localPosition);
+        Assert.Fail("no " + (cooked ? "cooked" : "empty") + " cell to grab\n" + string.Join("\n", why));
         return null;
     }
 
@@ -130,6 +146,8 @@
         {
             Run("wait 0.5");
         }
+        // A running animation here would make the next bite fail for an unclear reason.
+        Assert.False(Get<bool>("EatChopOne"), "the eat animation was still running after 20 seconds");
     }
 
     //一局立刻结束: 一方的饱食度满
@@ -138,7 +156,8 @@
         // 10000 is above any bar, so the round ends on the next check.
         Set(won ? "player_Degree" : "AI_Degree", 10000f);
         Run("wait 1.2");
-        Assert.True(Active("Canvas/UI/SingleGameover"));
+        Assert.True(Active("Canvas/UI/SingleGameover"), (won ? "win" : "loss") + " did not end the round: player_Degree "
+            + Get<float>("player_Degree") + ", AI_Degree " + Get<float>("AI_Degree"));
     }
 
     [Fact]
@@ -202,6 +221,9 @@
         {
             Run("wait 0.5");
         }
+        // The empty grab is only meaningful while cooked food is in the pot.
+        Assert.True(Get<List<Transform>>("m_foodItem").Exists(c => c.gameObject.activeSelf && c.gameObject.layer == 8),
+            "no cooked food appeared in the pot within 50 seconds");
         GrabCell(false);
         Run("wait 0.6");
         Transform miss = Find(Single + "Miss(Clone)");
@@ -316,6 +338,9 @@
         {
             Run(Wait(1));
         }
+        // Without a push, start_point_Two and missGridNum would not describe this attempt.
+        Assert.True(Get<bool>("AI_Push"), "the rival never pushed within 600 frames; chopsticks at "
+            + Find(Single + "ChopsticksTwo").localPosition);
         Vector3 pot = Find(Single + "Pot").position;
         Vector3 chop = Get<Vector3>("start_point_Two") - pot;
         Vector3 cell = Get<List<Transform>>("m_foodItem")[Get<int>("missGridNum")].position - pot;
